When the underlying COM object refuses an access to a wizard payment method, the failure reaches the caller with only the library's own text. It does not say whether Browser, UserFields, PaymentMethodCode or Description was involved, whether it was a read or a write, which value was rejected, or which payment method was being handled. That makes a failure in a run over several methods hard to trace.

Failures should state all of this where it is known, followed by the library's message. Callers must still get a COMException with the same error code. Only the message text may change.

The string properties here, apart from Token, are bare pass-throughs. The getter of PaymentMethodCode returns what the COM object returns, its setter assigns the value, and Description does the same. Browser and UserFields read the COM property once and hand the result to GetWrapper. None of these accessors has any error handling, so a COMException raised by the library travels up exactly as the interop layer built it.

That exception is thin. It carries an error code and whatever sentence the library supplies, and nothing in this class adds to it. A stack trace may name the accessor, but a message shown to a user or copied into a report usually has no trace. Even with one, neither the value being assigned nor the payment method concerned can be recovered, and those are the two facts someone setting up payment methods needs first.

This class is the right place to supply them. It is the last point that knows the member name, the direction of the access and the value, and it also holds the object that can report its own code. If the callers did it instead, each would have to repeat the same wording, and they would be working through an interface that has no reason to know about COM failures.

The main constraint is compatibility. Somewhere in the program there is probably code that catches COMException and looks at ErrorCode, so a new exception type would slip past it. I therefore keep the type and build the replacement with the constructor that takes a message and an error code, passing on the code from the caught exception. The other tempting constructor takes an inner exception, but it would not carry the library's error code across, and that code matters more to a handler than a nested object. The price is that InnerException stays empty, so the library's message is placed in full at the end of the new text.

Take a write that fails. Suppose the payment method has the code CHK01, Description is set to Cheques, and the library answers with error code -5002 and the text "Invalid value". With the present setter the caller sees just "Invalid value" with -5002. With the new one the message is "Could not set Description to 'Cheques' on payment method 'CHK01': Invalid value", and ErrorCode is still -5002.

A read behaves alike. If UserFields fails on the same object with the text "Object unavailable", the present getter passes on those two words alone. The new message is "Could not read UserFields on payment method 'CHK01': Object unavailable", again with the code unchanged. If the object has no code yet, as may well be the case for an entry that is still being filled in, the part about the payment method is left out and the message reads "Could not read UserFields: Object unavailable".

Getting the code for the message means asking the COM object once more, while a failure is already being handled. That second read can fail as well, for instance when the connection behind the object is gone. Its failure must never replace the one being reported, so the helper swallows anything thrown by that one read and carries on without the code. This is the only place where an exception is dropped, and it is limited to a single statement whose result is only extra detail. A successful access costs no additional COM call.

When the failing access is the read of PaymentMethodCode itself, the helper tries that same read again. I considered a special case for it, but it would buy nothing: usually the second attempt fails too and the code is omitted, and if it happens to succeed the message is only the richer for it. For a rejected write to PaymentMethodCode, the quoted value is the new code and the payment method named is whatever code the object reports afterwards, which is useful when an entry is being renamed.

For Browser and UserFields I guard the assignment that reads the property and builds the wrapper, and leave the registration in disposables outside. If the assignment fails, the field is still null and nothing has been registered, so the next read tries again just as it does today. A COMException coming out of GetWrapper would also be described as a failed read of that member, which is a fair description from the caller's side. The delegate stored in the descriptor keeps reading the COM property plainly, because it belongs to the disposal side and whoever runs it may have its own expectations about errors.

I catch only COMException in the accessors. The interop layer turns some failures into other types, such as ArgumentException, and a null COM object gives a NullReferenceException. Those keep their type and text, since rewrapping them would change what callers can catch. One point still has to be checked: whether any code compares the message text itself. Such a comparison for equality would stop matching, while a search for the library's sentence inside the message would still succeed.

An alternative hinted at by the repetition is a pair of generic helpers that take the access as a delegate. That would shorten the accessors, but every ordinary read and write would then go through a lambda, and the direct call to the COM object would be less obvious to a reader. Plain try and catch blocks are longer, yet they leave the normal path as it is and need nothing beyond the interop namespace for COMException. The opening comment gains a sentence about failures so that the description of the class stays complete.

A test should use a stand-in for the COM interface that throws a COMException with a known code and text. It should pin the full message for a failing Description write and for a failing UserFields read, and check in both cases that ErrorCode is the one thrown. Another case should make PaymentMethodCode throw as well and confirm that the first failure's text and code are the ones reported. A last one should let Browser fail once and then succeed, to show that the second read still returns a wrapper.

@@ -3,6 +3,8 @@
  * CylaLia.BaseLayer.DI.WizardPaymentMethods interface. The string properties read and write the
  * COM object directly, while Browser and UserFields are wrapped on first access, cached, and
  * recorded in the inherited disposables list. Token is held only in this wrapper.
+ * A COMException raised by an access is rethrown with the same error code and a message that
+ * names the member, the rejected value and the payment method.
  */
 using CylaLia.SAP.BaseCom;
 using SAPbobsCOM;
@@ -10,6 +12,7 @@
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace CylaLia.SAP
 {
@@ -67,7 +70,14 @@
                 // property, and NameProperty names it.
                 if (browser == null)
                 {
-                    browser = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DataBrowser>(wizardpaymentmethods.Browser, this);
+                    try
+                    {
+                        browser = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DataBrowser>(wizardpaymentmethods.Browser, this);
+                    }
+                    catch (COMException ex)
+                    {
+                        throw CreateAccessError("read Browser", ex);
+                    }
                     disposables.Add(new DisposeDecriptor { BaseObject = browser, GetOriginSAPValueMethod = () => wizardpaymentmethods.Browser, NameProperty = "Browser" });
                 }
                 return browser;
@@ -82,7 +92,14 @@
                 // same wrapper instance.
                 if (userfields == null)
                 {
-                    userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(wizardpaymentmethods.UserFields, this);
+                    try
+                    {
+                        userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(wizardpaymentmethods.UserFields, this);
+                    }
+                    catch (COMException ex)
+                    {
+                        throw CreateAccessError("read UserFields", ex);
+                    }
                     disposables.Add(new DisposeDecriptor { BaseObject = userfields, GetOriginSAPValueMethod = () => wizardpaymentmethods.UserFields, NameProperty = "UserFields" });
                 }
                 return userfields;
@@ -96,12 +113,26 @@
             get
             {
                 // No caching: each get and set goes straight to the COM object.
-                return wizardpaymentmethods.PaymentMethodCode;
+                try
+                {
+                    return wizardpaymentmethods.PaymentMethodCode;
+                }
+                catch (COMException ex)
+                {
+                    throw CreateAccessError("read PaymentMethodCode", ex);
+                }
             }
 
             set
             {
-                wizardpaymentmethods.PaymentMethodCode = value;
+                try
+                {
+                    wizardpaymentmethods.PaymentMethodCode = value;
+                }
+                catch (COMException ex)
+                {
+                    throw CreateAccessError("set PaymentMethodCode to '" + value + "'", ex);
+                }
             }
         }
 
@@ -109,13 +140,46 @@
         {
             get
             {
-                return wizardpaymentmethods.Description;
+                try
+                {
+                    return wizardpaymentmethods.Description;
+                }
+                catch (COMException ex)
+                {
+                    throw CreateAccessError("read Description", ex);
+                }
             }
 
             set
             {
-                wizardpaymentmethods.Description = value;
+                try
+                {
+                    wizardpaymentmethods.Description = value;
+                }
+                catch (COMException ex)
+                {
+                    throw CreateAccessError("set Description to '" + value + "'", ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed COM access. It keeps the error code of the cause and
+        /// ends with its message; the payment method is named when its code can be read.
+        /// </summary>
+        COMException CreateAccessError(string attempt, COMException cause)
+        {
+            string code = null;
+            try
+            {
+                code = wizardpaymentmethods.PaymentMethodCode;
+            }
+            catch
+            {
+                // The code is only extra detail; failing to read it must not hide the cause.
+            }
+            string owner = string.IsNullOrEmpty(code) ? "" : " on payment method '" + code + "'";
+            return new COMException("Could not " + attempt + owner + ": " + cause.Message, cause.ErrorCode);
         }
 
     }
